Tabs can only be closed through the close button in the template. Users of tabbed interfaces commonly expect a middle-click on a tab to close it, and there is no way to turn that on today. TabStripItem should offer an opt-in option, CloseOnMiddleClick, that is off by default. When it is on, a middle-button press and release on the tab raises the existing close notification, but only for tabs that are closable. A release that follows a press begun elsewhere, or a press dragged off the tab, must not close it. Existing behaviour stays unchanged unless the option is set.

Today the outer border of the template, PART_border, is wired to two handlers. p_outerborder_MouseDown raises TabStripItemSelect for any button. p_outerborder_MouseUp raises TabStripItemMouseUp for any button released over the border, and its own comment says this happens even when the press began somewhere else. The only path to TabStripItemClose is p_closebutton_Click. A parent tab strip that wants middle-click-to-close would have to listen to the generic mouse-up event. That event carries plain RoutedEventArgs, so the handler cannot even tell which button was released. The gesture belongs in the item, which still has the MouseButtonEventArgs.

I want a new boolean dependency property, CloseOnMiddleClick, registered next to IsMovable and defaulting to false, so every existing tab behaves exactly as before. It gets a CLR wrapper in the same style as the others, with the "Behaviour" category. It needs no layout flags, because it changes nothing visual. Making it a dependency property rather than a plain field lets styles and bindings set it, which is how IsClosable and IsMovable are consumed too.

The close itself reuses RaiseTabStripItemCloseEvent. Whoever already handles the bubbled TabStripItemClose event then gets middle-click closing for free and cannot tell the two gestures apart. That fits the existing contract, where the item never removes itself and the handler decides what closing means.

The close button deliberately does not read IsClosable. The template can probably hide or collapse the button based on that property, so there is no visual gate of that kind for a middle-click. If the gesture ignored IsClosable, a tab marked not closable could still be closed by accident. So the middle-click path checks both CloseOnMiddleClick and IsClosable at release time. Reading them at release rather than at press means a change between the two is honoured.

The trickier part is what counts as a click. Acting on mouse-up alone would inherit the quirk the MouseUp comment already documents: pressing the middle button on one tab and releasing it over another would close the second one. So I track a private flag, p_middlepressed. It is set in p_outerborder_MouseDown when e.ChangedButton is MouseButton.Middle, and set to false for any other button press. The mouse-up handler reads the flag, requires ChangedButton to be Middle as well, and then clears it. If the middle button is released outside the border, no mouse-up reaches the border and the flag would stay set. A later middle press elsewhere, dragged onto this tab and released, would then close it. To prevent that I subscribe to MouseLeave on the same border and clear the flag there. Capturing the mouse would be an alternative, but capture would fight with the close button and with any drag reordering a parent does, so leave-based cancelling is the lighter choice.

Ordering stays conservative. The mouse-down still raises TabStripItemSelect first and is not marked handled, exactly as now. On release, TabStripItemMouseUp is raised first, as it always was, and the close comes after it. Listeners that rely on seeing mouse-up see it in the same place. A middle-click on a closable tab with the option on therefore produces select, mouse-up, then close. Selecting right before closing is harmless, and suppressing the select would alter existing behaviour nobody asked to change.

Take a middle press and release on a tab with IsClosable true and CloseOnMiddleClick left at false. Today and afterwards this raises TabStripItemSelect and then TabStripItemMouseUp, and nothing else. With CloseOnMiddleClick set to true, the same input additionally raises TabStripItemClose after the mouse-up. With CloseOnMiddleClick true but IsClosable false, it again raises only select and mouse-up. A left press on the tab followed by a middle release raises select and mouse-up but no close, because the press cleared the flag.

Pressing the middle button on the close button itself is worth a thought. The button only handles the left button, so the middle press probably keeps bubbling to the border and counts as a tab middle-click. Closing in that case is the expected result anyway.

Besides the new property, its storage field, the flag and the handlers, the summary on the TabStripItemClose event says it occurs when the user clicks the close button. That is no longer the whole truth, so it needs to mention the middle-click path and its conditions. The MouseUp handler's summary stays accurate for the mouse-up event it raises, but I add a sentence about the close check. The close button handler's comment remains correct, since that path still ignores IsClosable.

A test should pin down several cases. The default leaves a middle-click without a close event. With the option on, a full middle-click raises exactly one close, after the mouse-up. IsClosable false suppresses it. A middle release without a preceding middle press on the border does not close. A press followed by MouseLeave and then a release does not close either.

@@ -48,6 +48,14 @@
             new FrameworkPropertyMetadata(true));
 
         /// <summary>
+        /// Defines the storage for the <see cref="CloseOnMiddleClick" />
+        /// property.
+        /// </summary>
+        public static readonly DependencyProperty CloseOnMiddleClickProperty =
+            DependencyProperty.Register("CloseOnMiddleClick", typeof(bool), typeof(TabStripItem),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
         /// Defines the storage for the <see cref="TabStripItemClose" />
         /// event (routed).
         /// </summary>
@@ -78,6 +86,12 @@
         protected Button p_closebutton;
         protected ContentPresenter p_headerpresenter;
         protected Border p_outerborder;
+
+        /// <summary>
+        /// True between a middle-button press on the outer border and the matching release, as
+        /// long as the mouse has not left the border in between.
+        /// </summary>
+        private bool p_middlepressed;
 
         #endregion
         
@@ -118,12 +132,23 @@
             set { SetValue(IsMovableProperty, value); }
         }
 
+        /// <summary>
+        /// True if a middle-button click on the tab closes it, as long as the tab is closable.
+        /// </summary>
+        [Category("Behaviour"), Description("True if a middle-button click on the tab closes it.")]
+        public bool CloseOnMiddleClick
+        {
+            get { return (bool)GetValue(CloseOnMiddleClickProperty); }
+            set { SetValue(CloseOnMiddleClickProperty, value); }
+        }
+
         #endregion
 
         #region CLR events
 
         /// <summary>
-        /// Occurs when the user clicks on the close button.
+        /// Occurs when the user clicks on the close button, or middle-clicks the tab while both
+        /// <see cref="CloseOnMiddleClick" /> and <see cref="IsClosable" /> are true.
         /// </summary>
         public event RoutedEventHandler TabStripItemClose
         {
@@ -204,21 +229,36 @@
                 // mouse event is not marked handled, so it keeps routing after this.
                 p_outerborder.MouseDown += new MouseButtonEventHandler(p_outerborder_MouseDown);
                 p_outerborder.MouseUp += new MouseButtonEventHandler(p_outerborder_MouseUp);
+                // Leaving the border cancels a pending middle-click.
+                p_outerborder.MouseLeave += new MouseEventHandler(p_outerborder_MouseLeave);
             }
         }
 
         private void p_outerborder_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            p_middlepressed = (e.ChangedButton == MouseButton.Middle);
             RaiseTabStripItemSelectEvent();
         }
 
         /// <summary>
         /// Raised for any mouse button released over the border, even when the press began
-        /// elsewhere.
+        /// elsewhere. A middle release that follows a middle press on this border also raises the
+        /// close event afterwards, if CloseOnMiddleClick and IsClosable are both true.
         /// </summary>
         private void p_outerborder_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            bool middleclick = p_middlepressed && e.ChangedButton == MouseButton.Middle;
+            p_middlepressed = false;
             RaiseTabStripItemMouseUpEvent();
+            if (middleclick && CloseOnMiddleClick && IsClosable)
+            {
+                RaiseTabStripItemCloseEvent();
+            }
+        }
+
+        private void p_outerborder_MouseLeave(object sender, MouseEventArgs e)
+        {
+            p_middlepressed = false;
         }
 
         /// <summary>
